The texture cache has no bound on the disk space it takes. Images only leave before their expiry when their file is missing or unreadable, so a busy promotion feed can fill a player's storage with uncompressed pixels. Let a project set a maximum size in megabytes on the component, off by default so existing setups behave as now. Once it is set, the images closest to expiry should make way, both at clean-up and when a new one arrives. An image bigger than the whole limit should not be stored, should log a warning, and should end any earlier entry for its URL. Existing caches must stay readable.

The cache has a single idea of when an image stops being worth its space: its expiry time. CleanUpCache collects entries that have expired or whose file is missing, removes those, then deletes the files nobody names. AddToCache writes the texture, records the entry and saves the index. Neither asks how much the folder already holds, so the total is whatever arrives within one lifetime.

That matters because the files are not small. Every pixel goes to disk as four bytes with no compression, so the size follows from the dimensions rather than from how the image was downloaded. A 1024 by 1024 image is a little over four megabytes. The promotion menu passes null as the expiry date, so its images live for DefaultLifetimeDays, which is 7 unless a project changes it. A week of changing promotions can add up on a phone.

The limit belongs next to the lifetime as another serialized field, since that is where this component already takes its tuning. I express it in megabytes because a person types it in the inspector. Zero or less means no limit, and zero is the default. A prefab that knows nothing of the setting therefore keeps everything it keeps today, and the choice of a number stays with the project that knows its images.

Next is the question of which entries go first. Least recently used is the usual answer, but nothing in CacheEntry records a use. Supporting it would mean another stored field in the index and a save on every hit, which turns a cheap lookup into a disk write. The expiry is already there for every entry, and an entry close to it has the least useful life left. With the default lifetime that order is simply oldest stored first, which suits a feed of promotions.

To add up the folder I need each entry's size. I could ask the file system on every store, but sizes only change when this class writes a file, so it is enough to measure once in LoadCache and to fill the value in after a successful write. SizeBytes sits on CacheEntry for that and carries NonSerialized, so JsonUtility leaves it out. The index keeps its present fields, and an index saved by an earlier version of the game loads as it does now.

Measuring must tolerate an entry whose file has disappeared, because LoadCache accepts entries on their Url and FileName alone. FileInfo throws when asked for the length of a missing file, and that exception would land in the catch around the loop and cut the loading short. GetFileSize therefore checks Exists and answers zero. The entry still loads, counts for nothing, and CleanUpCache drops it as it already does.

In AddToCache I let the write happen first and trim afterwards. Making room beforehand would keep the folder under the limit at every moment, but a write that then fails with an IOException would have cost good entries for nothing. Trimming afterwards means the folder can exceed the limit briefly, by at most the one new file. It also fits the flow: the entry goes in, the trim runs, and the existing SaveIndex call records both results at once.

The new entry needs protection from its own trim. A caller may pass an explicit date that is sooner than everything else in the cache, and by expiry order alone the image just stored would be the first to go. TrimToSizeLimit takes the URL to keep for that reason and leaves that entry out of the candidates, though its size still counts in the total. CleanUpCache passes null, since at that point no entry has a special claim.

That protection only works if the new image can fit at all. If it is larger than the whole limit, trimming would empty the cache and still be over. So AddToCache works out the stored size before writing, and when it exceeds the limit it logs a warning and stores nothing. If an earlier entry exists for the URL it is removed and the index saved, because the method promises to replace it, and leaving the old picture in place would serve something the caller has just superseded.

Take a limit of 10 megabytes, which is 10485760 bytes, and three images of 1024 by 1024 stored one after another with a null expiry date. Each takes 4194312 bytes: two 32-bit integers and four bytes per pixel. Today all three stay, 12582936 bytes in total. With the limit, two together take 8388624 and fit; the third brings the total over, the first one is closest to its expiry and goes, and the total is back at 8388624.

With the same limit, a 2048 by 2048 image needs 16777224 bytes. Today it is written like any other. Under the limit it is refused with the warning, and the other entries are untouched. The caller still holds the texture it passed in and can show it, but the next lookup for that URL misses, so it is probably downloaded again. With the setting at zero, GetSizeLimitBytes answers long.MaxValue, neither comparison ever triggers, and both examples end as they do today.

In CleanUpCache the trim sits between removing the expired entries and collecting the known file names. Expired entries then do not count towards the total and cannot push out live ones. If a file of a trimmed entry could not be deleted, it is no longer among the known files and the sweep that follows gets another try at it. The module calls LoadCache and then CleanUpCache, so lowering the limit in a new release takes effect the first time the cache is opened.

Trimmed entries go through RemoveEntry, the same path expired ones take, so there is no second notion of removal to keep in step. Textures are not destroyed, because the menu may still be displaying one; an image pushed out while on screen should stay there. Removing during a walk over entries.Values would invalidate the enumeration, so the candidates are copied into a list first, which sorting needs anyway. Entries with an identical expiry may go in either order, which I accept.

Tests should pin the boundary: entries adding up to exactly the limit all stay, and one byte over removes just the soonest to expire. They should cover a new entry with the earliest date surviving its own store, an oversized image ending an earlier entry for its URL, and a zero limit removing nothing. One should compare the computed size with the length of the file actually written, since GetStoredSize has to follow WriteTexture. A last one should check that the index gains no size field.

@@ -10,12 +10,20 @@
     /// <summary>
     /// Keeps downloaded textures on disk under Application.persistentDataPath, so images are
     /// fetched once and reused across sessions until they expire. Each cache key names its own
-    /// folder; an index file in it maps every URL to its file and expiry time.
+    /// folder; an index file in it maps every URL to its file and expiry time. When a size limit
+    /// is set, the entries closest to their expiry leave early to keep the cache within it.
     /// </summary>
     public class TextureCache : MonoBehaviour
     {
         private const string IndexFileName = "index.json";
         private const string EntryFileExtension = ".tex";
+
+        /// <summary>
+        /// Most disk space the textures of this cache may take together, in megabytes. Zero or
+        /// less means no limit.
+        /// </summary>
+        [SerializeField]
+        protected float MaxSizeMegabytes = 0f;
 
         /// <summary>
         /// How long an entry stays valid when AddToCache is given no expiry date.
@@ -32,6 +40,12 @@
             /// Expiry as UTC ticks.
             /// </summary>
             public long ExpirationTicks;
+            /// <summary>
+            /// Size of the file in bytes, set when the entry is loaded or stored. Not kept in the
+            /// index file.
+            /// </summary>
+            [NonSerialized]
+            public long SizeBytes;
         }
 
         [Serializable]
@@ -77,6 +91,7 @@
                         {
                             if (entry != null && !string.IsNullOrEmpty(entry.Url) && !string.IsNullOrEmpty(entry.FileName))
                             {
+                                entry.SizeBytes = GetFileSize(GetEntryPath(entry));
                                 entries[entry.Url] = entry;
                             }
                         }
@@ -90,8 +105,8 @@
         }
 
         /// <summary>
-        /// Drops expired entries and entries whose file is gone, and deletes every file in the
-        /// cache folder that no entry names.
+        /// Drops expired entries and entries whose file is gone, then those that exceed the size
+        /// limit, and deletes every file in the cache folder that no entry names.
         /// </summary>
         public void CleanUpCache()
         {
@@ -109,6 +124,8 @@
                 RemoveEntry(url);
             }
 
+            TrimToSizeLimit(null);
+
             HashSet<string> knownFiles = new HashSet<string>();
             foreach (CacheEntry entry in entries.Values)
             {
@@ -165,12 +182,26 @@
 
         /// <summary>
         /// Stores the texture for the URL, replacing an earlier entry. Without an expiry date the
-        /// entry lives DefaultLifetimeDays.
+        /// entry lives DefaultLifetimeDays. Other entries make room when the size limit is
+        /// exceeded; a texture larger than the whole limit is not stored and only ends the
+        /// earlier entry.
         /// </summary>
         public void AddToCache(string url, Texture2D texture, DateTime? expirationDate)
         {
             if (string.IsNullOrEmpty(url) || texture == null)
             {
+                return;
+            }
+
+            long sizeBytes = GetStoredSize(texture);
+            if (sizeBytes > GetSizeLimitBytes())
+            {
+                Debug.LogWarning("TextureCache: " + url + " exceeds the size limit of the cache, not stored");
+                if (entries.ContainsKey(url))
+                {
+                    RemoveEntry(url);
+                    SaveIndex();
+                }
                 return;
             }
 
@@ -195,9 +226,73 @@
                 return;
             }
 
+            entry.SizeBytes = sizeBytes;
             entries[url] = entry;
             loadedTextures[url] = texture;
+            TrimToSizeLimit(url);
             SaveIndex();
+        }
+
+        /// <summary>
+        /// Removes entries until the rest fit the size limit, the one closest to its expiry
+        /// first. The entry of keepUrl always stays; null spares none. Saving the index is left
+        /// to the caller.
+        /// </summary>
+        private void TrimToSizeLimit(string keepUrl)
+        {
+            long limitBytes = GetSizeLimitBytes();
+            long totalBytes = 0;
+            List<CacheEntry> candidates = new List<CacheEntry>();
+            foreach (CacheEntry entry in entries.Values)
+            {
+                totalBytes += entry.SizeBytes;
+                if (entry.Url != keepUrl)
+                {
+                    candidates.Add(entry);
+                }
+            }
+
+            if (totalBytes <= limitBytes)
+            {
+                return;
+            }
+
+            candidates.Sort((a, b) => a.ExpirationTicks.CompareTo(b.ExpirationTicks));
+            foreach (CacheEntry candidate in candidates)
+            {
+                if (totalBytes <= limitBytes)
+                {
+                    break;
+                }
+                RemoveEntry(candidate.Url);
+                totalBytes -= candidate.SizeBytes;
+            }
+        }
+
+        /// <summary>
+        /// The size limit in bytes, or the largest long when no limit is set.
+        /// </summary>
+        private long GetSizeLimitBytes()
+        {
+            return MaxSizeMegabytes > 0f ? (long)(MaxSizeMegabytes * 1024d * 1024d) : long.MaxValue;
+        }
+
+        /// <summary>
+        /// The length of the file WriteTexture makes of the texture: width and height, then four
+        /// bytes per pixel.
+        /// </summary>
+        private static long GetStoredSize(Texture2D texture)
+        {
+            return 2 * sizeof(int) + 4L * texture.width * texture.height;
+        }
+
+        /// <summary>
+        /// The length of the file in bytes; a missing file counts as empty.
+        /// </summary>
+        private static long GetFileSize(string path)
+        {
+            FileInfo file = new FileInfo(path);
+            return file.Exists ? file.Length : 0L;
         }
 
         private void RemoveEntry(string url)
